Account transfer on the title screen does not hold together as one operation. While a user key is being checked, or the confirmation question is open, a title tap can still start a login with the old account, and the cache clear question can take over the same dialog. Callbacks from a finished attempt also stay registered, so a retry can be answered twice, or answered by a title screen that is already gone. A transfer and a login should never overlap, and each attempt should be answered once, by the screen that sent it.

The transfer is written as one long body inside SetUserKey. It raises the UI guard, calls UserTransfer.Request, then attaches two local lambdas to the UserTransfer singleton, one for the result and one for the error. The result lambda asks a yes/no question, and a third nested lambda swaps the account. Nothing outside that body knows a transfer is going on, and both halves of the problem grow from that.

The first half is overlap. OnTapTitle ignores a tap only when waitForServer or waiting is set, and the transfer sets neither. The UI guard probably swallows most touches during the request, but it is taken down before the question is shown. Take a device logged in as user 100 that fetches user 250. With the question open, a title tap passes the check, sets waiting and heads for a login as 100. Pressing Yes then wipes the local data and writes 250 to SavedUserID underneath that login.

With the new code the same tap returns at the top of OnTapTitle, because the transfer is in its confirming state. The player answers first. After Yes, the in-memory UserID is 250 and the next tap logs in as 250; after No, it is still 100 and the next tap logs in as 100. No login can be started between the two.

The second half is the callbacks. Each lambda removes only itself. If attempt one fails, its error handler goes away but its result handler stays attached. Attempt two adds a fresh pair, and if it succeeds both result handlers run, so the response is parsed twice and the question is set up twice. Attempt two's error handler is then left behind in turn, and a failing third attempt reports its error twice.

That is mostly untidy while one title screen lives, but it gets worse across scenes. The singleton probably survives a scene change, so a leftover result handler keeps pointing at a destroyed TitleController. When the player returns to the title and tries again, the old handler runs first and touches destroyed panels. An exception there would stop the remaining handlers, and the live screen would keep its guard up with no answer.

I give the transfer an explicit state: Idle, Requesting or Confirming. A plain boolean would cover the request, but the confirming phase ends differently, through the dialog rather than the network, and I want the two told apart. Reusing waiting for this is tempting and wrong, because that flag means a login has been accepted, and a refused or failed transfer would have to undo it without disturbing a real login.

The confirming state deserves care, because a state that never ends would make the title dead to taps. The dialog callback sets it back to Idle for either answer. In case the dialog is ever closed without calling back, IsTransferInProgress treats Confirming as running only while the dialog object is active. A closed dialog therefore can never lock the screen, whatever the state field says.

The two handlers move into fields, so they can be detached together on the first answer, whichever it is. I keep them as lambdas that forward to ordinary methods, since neither uses its sender argument. OnDestroy detaches them too, which covers leaving the scene mid-request. The null test matters there: without a pending request, teardown does not ask for the singleton at all, so it cannot bring one into being just to unsubscribe from it.

Request is still called before the handlers are attached, as today. Attaching first would cover an answer that arrives synchronously, but whether Request resets its subscribers has to be checked before that order can safely change. I leave it alone, since it is not what causes the overlap or the duplicates.

The exclusion has to work in both directions. Once a title tap has been accepted, ShowUserKeyDialog no longer opens the dialog, and SetUserKey does not send a key from a dialog that was already open. A key dialog that is merely open, with nothing sent, does not block the title, because no account change is under way at that point. The special key text that opens the credits is tested earlier and keeps its behaviour, and if it takes the player away during a request, OnDestroy cleans up.

CacheClear needs the same check because it shares the single yes/no dialog. Today, calling it during the confirmation replaces the question and its callback, so the fetched account is silently dropped. It now does nothing until the transfer is settled. I considered giving the transfer its own dialog, but that needs a scene change and would still leave two questions on top of each other.

The account swap itself keeps its order: delete the user data, clear every PlayerPrefs key, then write SavedUserID and TransferredUserDeviceKey and save. Writing earlier would lose both values to DeleteAll. The key names and the confirmation and error texts are unchanged. One small order difference is that the guard comes down before the response is parsed, so an unreadable response still raises its exception but no longer leaves the screen covered. On an error the guard also drops just before the message appears, within the same call.

OnTapTitle is also called from the title start controller, with no arguments and no result used. Its signature stays, and a tap that does nothing is already possible today when a login is pending, so that caller meets nothing new in kind. In the testing environment the new check also comes before the message asking for a user key, which makes sense: that message is misleading while a key is being processed.

Tests should pin down a failed attempt followed by a successful one, with the question set up exactly once and no handler left attached. They should also cover a tap in each of the two running states, a tap after No and after Yes, CacheClear during the question, and a key sent after an accepted tap. The last case worth holding is destroying the title during a request and then delivering the answer, which must reach nobody.

@@ -5,7 +5,8 @@
  * sound and then calls StartLogin after a short delay. StartLogin either creates a new user or
  * logs in the existing one, then loads the Menu scene. The user-key dialog transfers an account
  * from the server by writing the returned ID and device key to PlayerPrefs, where the next login
- * reads them.
+ * reads them. A transfer and a login never overlap: title taps are ignored while a transfer is
+ * running, and no user key is sent once a login has been accepted.
  */
 using Common;
 using Data;
@@ -32,7 +33,7 @@
     public UIPanel testUserPanel;
     /// <summary>
     /// Set once StartLogin has begun the scene load. Together with waiting, it makes OnTapTitle
-    /// ignore further taps.
+    /// ignore further taps and keeps an account transfer from starting.
     /// </summary>
     protected bool waitForServer;
     private Animator animator;
@@ -49,6 +50,22 @@
     /// </summary>
     protected bool willPlayBGM;
     protected bool waiting;
+    /// <summary>
+    /// Requesting lasts from sending the user key until the server answers, Confirming while the
+    /// player is asked whether to take over the returned account.
+    /// </summary>
+    private enum TransferState
+    {
+      Idle,
+      Requesting,
+      Confirming
+    }
+    private TransferState transferState;
+    /// <summary>
+    /// Both handlers are set only while a transfer request is unanswered.
+    /// </summary>
+    private NetworkController<UserTransfer>.OnResultDelegate transferResultHandler;
+    private NetworkController<UserTransfer>.OnErrorDelegate transferErrorHandler;
     public UISprite userIDDialog;
     public UILabel userIDValLabel;
     public UISprite debugServerUrlDialog;
@@ -77,6 +94,13 @@
         return;
       this.PlayBgm();
       this.willPlayBGM = false;
+    }
+
+    private void OnDestroy()
+    {
+      // The UserTransfer singleton may outlive this scene, so an unanswered request must not keep
+      // calling back into a destroyed title.
+      this.RemoveTransferHandlers();
     }
 
     private void Start()
@@ -136,6 +160,7 @@
       }
       this.waitForServer = false;
       this.waiting = false;
+      this.transferState = TransferState.Idle;
       // Login data must be loaded before the following lines, which read and write its UserData.
       this.LoadLoginData();
       this.loginData.UserData.VersionName = GlobalConfig.BuildVersionStr;
@@ -221,8 +246,30 @@
       this.serverUrlLabel.text = "URL:" + Define.ServerURL;
     }
 
+    private bool IsLoginPending
+    {
+      get { return this.waitForServer || this.waiting; }
+    }
+
+    /// <summary>
+    /// Confirming counts only while the dialog is open, so a dialog closed without an answer cannot
+    /// block the title.
+    /// </summary>
+    private bool IsTransferInProgress
+    {
+      get
+      {
+        if (this.transferState == TransferState.Confirming)
+          return this.yesnoDialog.gameObject.activeSelf;
+        return this.transferState == TransferState.Requesting;
+      }
+    }
+
     public void OnTapTitle()
     {
+      // A login started now would use the account that the transfer is about to replace.
+      if (this.IsTransferInProgress)
+        return;
       // In the testing environment a device without a user ID must first get one through the
       // user-key dialog, so the tap only shows an error.
       if (Define.Environment == Define.EnvironmentType.Testing && this.loginData.UserData.UserID == -1)
@@ -234,7 +281,7 @@
         NoahController.HideBanner();
         // Ignores taps while a login is pending. waiting is set just below and never cleared in
         // this class, and waitForServer is set once StartLogin runs.
-        if (this.waitForServer || this.waiting)
+        if (this.IsLoginPending)
           return;
         this.waiting = true;
         this.PlaySe(1);
@@ -358,6 +405,9 @@
 
     public void ShowUserKeyDialog()
     {
+      // The account must not change any more once a login or another transfer is under way.
+      if (this.IsLoginPending || this.IsTransferInProgress)
+        return;
       this.userKeyDialog.gameObject.SetActive(true);
     }
 
@@ -379,50 +429,81 @@
       {
         if (this.userKeyValLabel.text == string.Empty)
           return;
-        this.ShowUIGuard(true);
-        UserTransfer.Request(this.userKeyValLabel.text);
-        // Each handler is declared null first so its lambda can remove itself on its first call,
-        // which makes it run once.
-        NetworkController<UserTransfer>.OnResultDelegate onResult = null;
-        onResult = sender =>
-        {
-          AutoloadSingleton<UserTransfer>.Instance.OnResultEvent -= onResult;
-          // The response is serialized into a fresh UserData, whose ID, name and level fill the
-          // localized confirmation message.
-          UserData ud = new UserData(null, null);
-          AwsJsonSerializer.Serialize(NetworkController<UserTransfer>.Result, ud);
-          this.ShowUIGuard(false);
-          this.HideUserKeyDialog();
-          this.ShowYesNoDialog("Confirm", string.Format(LocalizeManager.GetLocalizeString("SysMsg_Title_Migration"), ud.UserID, ud.UserName, ud.UserLevel), LocalizeManager.GetLocalizeString("UILabel_common_yes"), LocalizeManager.GetLocalizeString("UILabel_common_no"), obj =>
-          {
-            if (obj.Result != YesNoDialogController.ResultType.Yes)
-              return;
-            // Order matters here. DeleteUserData and DeleteAll wipe the local files and every
-            // PlayerPrefs key, and only then are the transferred ID and device key written and
-            // saved for LoadLoginData and StartLogin to read.
-            this.DeleteUserData();
-            PlayerPrefs.DeleteAll();
-            this.loginData.UserData.UserID = ud.UserID;
-            PlayerPrefs.SetInt("SavedUserID", ud.UserID);
-            PlayerPrefs.SetString("TransferredUserDeviceKey", ud.DeviceKey);
-            PlayerPrefs.Save();
-            AnalyticsTracker.SetUserID(ud.UserID);
-            NoahController.SetUserID(ud.UserID);
-            this.UpdateUI();
-          });
-        };
-        AutoloadSingleton<UserTransfer>.Instance.OnResultEvent += onResult;
-        NetworkController<UserTransfer>.OnErrorDelegate onError = null;
-        onError = sender =>
-        {
-          AutoloadSingleton<UserTransfer>.Instance.OnErrorEvent -= onError;
-          // On failure the guard is removed and the server error is appended below the localized
-          // failure text. The key dialog stays open for another try.
-          this.ShowOKDialog("Error", LocalizeManager.GetLocalizeString("SysMsg_Title_MigrationFaild") + Environment.NewLine + NetworkController<UserTransfer>.ErrorMsg);
-          this.ShowUIGuard(false);
-        };
-        AutoloadSingleton<UserTransfer>.Instance.OnErrorEvent += onError;
-      }
+        if (this.IsLoginPending || this.IsTransferInProgress)
+          return;
+        this.RequestTransfer(this.userKeyValLabel.text);
+      }
+    }
+
+    private void RequestTransfer(string userKey)
+    {
+      this.transferState = TransferState.Requesting;
+      this.ShowUIGuard(true);
+      UserTransfer.Request(userKey);
+      // The handlers are kept in fields so that either answer can detach both of them.
+      this.transferResultHandler = sender => this.HandleTransferResult();
+      this.transferErrorHandler = sender => this.HandleTransferError();
+      AutoloadSingleton<UserTransfer>.Instance.OnResultEvent += this.transferResultHandler;
+      AutoloadSingleton<UserTransfer>.Instance.OnErrorEvent += this.transferErrorHandler;
+    }
+
+    private void RemoveTransferHandlers()
+    {
+      // The handlers are set and cleared as a pair. Without them the singleton is not touched.
+      if (this.transferResultHandler == null)
+        return;
+      AutoloadSingleton<UserTransfer>.Instance.OnResultEvent -= this.transferResultHandler;
+      AutoloadSingleton<UserTransfer>.Instance.OnErrorEvent -= this.transferErrorHandler;
+      this.transferResultHandler = null;
+      this.transferErrorHandler = null;
+    }
+
+    private void FinishTransferRequest()
+    {
+      this.RemoveTransferHandlers();
+      this.transferState = TransferState.Idle;
+      this.ShowUIGuard(false);
+    }
+
+    private void HandleTransferResult()
+    {
+      this.FinishTransferRequest();
+      // The response is serialized into a fresh UserData, whose ID, name and level fill the
+      // localized confirmation message.
+      UserData ud = new UserData(null, null);
+      AwsJsonSerializer.Serialize(NetworkController<UserTransfer>.Result, ud);
+      this.HideUserKeyDialog();
+      this.ShowYesNoDialog("Confirm", string.Format(LocalizeManager.GetLocalizeString("SysMsg_Title_Migration"), ud.UserID, ud.UserName, ud.UserLevel), LocalizeManager.GetLocalizeString("UILabel_common_yes"), LocalizeManager.GetLocalizeString("UILabel_common_no"), obj =>
+      {
+        this.transferState = TransferState.Idle;
+        if (obj.Result == YesNoDialogController.ResultType.Yes)
+          this.ApplyTransfer(ud);
+      });
+      this.transferState = TransferState.Confirming;
+    }
+
+    private void HandleTransferError()
+    {
+      this.FinishTransferRequest();
+      // The server error is appended below the localized failure text. The key dialog stays open
+      // for another try.
+      this.ShowOKDialog("Error", LocalizeManager.GetLocalizeString("SysMsg_Title_MigrationFaild") + Environment.NewLine + NetworkController<UserTransfer>.ErrorMsg);
+    }
+
+    private void ApplyTransfer(UserData ud)
+    {
+      // Order matters here. DeleteUserData and DeleteAll wipe the local files and every
+      // PlayerPrefs key, and only then are the transferred ID and device key written and
+      // saved for LoadLoginData and StartLogin to read.
+      this.DeleteUserData();
+      PlayerPrefs.DeleteAll();
+      this.loginData.UserData.UserID = ud.UserID;
+      PlayerPrefs.SetInt("SavedUserID", ud.UserID);
+      PlayerPrefs.SetString("TransferredUserDeviceKey", ud.DeviceKey);
+      PlayerPrefs.Save();
+      AnalyticsTracker.SetUserID(ud.UserID);
+      NoahController.SetUserID(ud.UserID);
+      this.UpdateUI();
     }
 
     public void ShowUIGuard(bool enable)
@@ -444,8 +525,9 @@
 
     public void CacheClear()
     {
-      // Does nothing until Start has loaded login data.
-      if (this.loginData == null)
+      // Does nothing until Start has loaded login data, nor during a transfer, whose confirmation
+      // uses the same dialog.
+      if (this.loginData == null || this.IsTransferInProgress)
         return;
       this.ShowYesNoDialog("Information", "一時ファイルを削除しますか？\r\n一時ファイルを削除することによって、データの不整合等による問題を解決出来る場合があります。", "はい", "いいえ", obj =>
       {
